The printed and TXT-exported content report is just a bare table. Once printed, nothing says which drawing it came from or when it was made, and nothing closes the table. The text report should open with the drawing name and date and end with a count of the listed items.

BuildTXT feeds both the printed report and the TXT export. It starts straight with the column header row and a rule of 62 '=' characters. It then writes one row per AttributeValues entry, with any wrapped description lines, and returns. The window already knows which drawing it reports on: the command sets FileName to the drawing's path with the extension removed, and the save dialog uses it as the default name. The report text itself never uses it. A stack of printouts from several drawings therefore cannot be told apart, and a page carries no date.

I put the title block in BuildTXT, not in the print handler. That way the printed page and the exported text file say the same thing. The title uses Path.GetFileName(FileName), so the report shows the drawing name without the full folder path. If FileName is empty, for example when a caller never sets it, the drawing line is left out and the report does not print "Drawing: " with nothing after it. The date uses the short date format of the current culture. A blank line separates the title block from the table header, and the column alignment, which rests on the monospaced print font, stays the same.

At the end I close the table with a second 62-character rule and a line giving contentList.Count. This counts entries, not wrapped lines and not the sum of qty, because qty is a per-row value whose type I would rather not rely on here. CSV and SIF stay exactly as they are, because other tools probably parse them and an extra header would break that.

For a drawing saved as C:\Jobs\Panel12.dwg with three parts, the report today begins with "Qty   Part Number ..." and ends after the last part row. With the change it begins with "Drawing: Panel12", then "Date:    " and today's short date, then a blank line, then the same header. After the last row it adds a rule and "3 line item(s)". A test should pin the first line, the omission of the drawing line when FileName is null, and the count line for an empty list ("0 line item(s)").

@@ -146,6 +146,13 @@
         {
             // this function compiles a text string to print
             StringBuilder sb = new StringBuilder();
+            // title block naming the drawing and the date the report was produced
+            if (!string.IsNullOrEmpty(FileName))
+            {
+                sb.AppendLine(string.Format("Drawing: {0}", Path.GetFileName(FileName)));
+            }
+            sb.AppendLine(string.Format("Date:    {0}", DateTime.Now.ToString("d")));
+            sb.AppendLine();
             // Columns are 6, 20, 6 and 30 characters wide, 62 in all, matching the 62 '='
             // characters below. Longer values are not cut and push later columns right.
             sb.AppendLine(string.Format("{0,-6}{1,-20}{2,-6}{3,-30}", "Qty", "Part Number", "Code", "Description"));
@@ -178,6 +185,10 @@
                 }
 
             }
+            // footer closing the table with the number of line items (entries, not wrapped lines)
+            sb.Append(new string('=', 62));
+            sb.Append(Environment.NewLine);
+            sb.AppendLine(string.Format("{0} line item(s)", contentList.Count));
             return sb.ToString();
         }
 
